The collect effect misstates small and non-positive amounts. Collecting 3, 4 or 5 units sends out 4, 5 or 6 icons, so the player sees more icons land than were earned. When the hint is requested, a zero amount reads "+0" and a spent amount such as -50 reads "+-50".

Small amounts should fly exactly one icon per unit. A negative amount should read "-50", and a zero amount should show no hint at all. Amounts above five must keep their present icon counts, and positive hints must keep their present text.

PlayFx has two ways of telling the player how much was collected: the number of icons it flies and the optional hint text. Both come from resourceAmount, and both are wrong for part of its range. The icon count overshoots for a few small amounts, and the hint text is malformed or pointless when the amount is not positive. I treat these as one defect, because in each case the effect states an amount that differs from the one the caller passed.

The icon count comes from ClampFxObjectsCount. For a positive count it adds Mathf.Min(count, LIMIT_FX_VALUE) to the natural logarithm of the count, truncated to an int, and then caps the sum at MAX_FX_OBJECTS_COUNT. The intent is readable: one icon per unit up to five, then slow growth for large amounts. The trouble is that the logarithmic part is added from the very start, not only once the linear part has run out.

With an amount of 3, the first term is 3 and Mathf.Log(3) is about 1.10, which truncates to 1, so four icons fly. An amount of 4 gives 4 plus 1, and 5 gives 5 plus 1. Amounts of 1 and 2 escape only because their logarithms truncate to 0. The existing comment even records that 3 gives 4, so the overshoot is described there but not prevented. At this scale a player can easily count the icons and notice the extra one.

Above five the formula is already sound. An amount of 6 gives 5 plus 1, which is exactly 6, and 7 also gives 6. From there the logarithm grows far more slowly than the amount, so the sum can never overtake it again. The faulty range is therefore precisely 3 to 5, and that tells me the formula does not need replacing. It only needs to leave small amounts alone.

So I return the count itself whenever it is at or below LIMIT_FX_VALUE, and apply the logarithm only past that point. Under the new lines 3 gives 3, 4 gives 4 and 5 gives 5. An amount of 6 still gives 6, so the sequence has no gap or dip where the two rules meet. An amount of 100 still gives 9, and 1000 still gives 11, because past the limit the first term was already fixed at five.

I considered two other fixes for the count. Capping the old sum with the amount would also work and would give the same numbers, but it would hide the rule inside another minimum. Taking the logarithm of only the excess over five would look tidier, yet it changes counts for larger amounts: 6 would drop to 5, since the logarithm of 1 is 0. Nobody needs those amounts to look different, so I keep the present curve and state the small range explicitly.

The cap keeps its meaning. The sum first exceeds 15 when the truncated logarithm reaches 11, which happens just above 59,874, and Mathf.Min then holds the result at MAX_FX_OBJECTS_COUNT as the old comparison did. The guard for zero and negative counts also stays first, so Mathf.Log never receives such a value. With the small range returning early, the logarithm now only ever sees amounts of six or more.

The hint is the second half. When showHint is true, the present block formats resourceAmount with "+{0}" whatever its sign. For 250 that gives "+250", which is right. For -50 the number brings its own minus sign, so the text becomes "+-50". For 0 it becomes "+0", a gain announcement for something that did not happen. The comment in PlayFx says a non-positive amount may be a price paid and that the hint can still show, so these are not inputs the method rules out.

For a negative amount I keep the hint and drop the false plus. Suppressing it would be simpler, but it would throw away information a caller explicitly asked for with showHint, and the comment suggests a hint without icons is an expected combination. A separate mask of "{0}" is enough, because the formatted int already carries its sign. Negating the value and adding a minus by hand would gain nothing and would go wrong at int.MinValue.

Zero is different. There is neither a gain nor a cost to report, and no icons fly, so a floating "0" would only draw the eye to nothing. I return before anything is shown in that case. This is a choice a caller can notice: a request with showHint set to true and an amount of 0 now produces no visible effect at all. I think that is the honest picture of an empty reward.

I move the hint out of PlayFx into its own small method, with the choice of text in another. PlayFx then reads as a flight followed by an optional hint, and the sign rule has a single home. The colour, the offset of HINT_OFFSET_Y, the font size and both timings pass through to ShowHint exactly as they do today. Only the text, and whether a zero hint appears, depend on the new logic.

The signature of PlayFx does not move, so callers compile as they are. The stash reward visualization passes showHint: false, so for it the only difference is the corrected icon count at 3, 4 and 5. The start sound is played once per flown icon, so those three amounts also play it one time fewer. That follows from the corrected count and needs no handling of its own.

Several comments would become false and have to move with the code. The class summary describes a "+amount" hint without mentioning costs or zero, the note in PlayFx says the hint can still show for any zero count, and the examples in ClampFxObjectsCount list 3 as giving 4. I also want LIMIT_FX_VALUE to say what it limits, because its role as the boundary between the two rules is now the heart of the calculation.

A test should pin the count at 0, 1, 2, 3, 4, 5, 6, 7, 100 and 1000, expecting 0, 1, 2, 3, 4, 5, 6, 6, 9 and 11, plus a negative amount expecting 0 and something like 100,000 expecting 15. The method is private, so the test probably has to count the icons handed to activeFxRoot after calling PlayFx. For the hint, 250 should read "+250", -50 should read "-50", and 0 should never reach ShowHint.

@@ -1,8 +1,10 @@
 /*
  * Flies pooled currency icons for a top-panel resource from a start point to that resource's
  * pivot. PlayFx turns the amount into an icon count and fetches that many icons from the pool with
- * the resource's sprite. It starts each icon with a start sound and can show a "+amount" hint at
- * the start point. Each finished icon unsubscribes, returns to the pool and plays the finish
+ * the resource's sprite. Small amounts fly one icon per unit, larger ones grow logarithmically up
+ * to a cap, so there are never more icons than units. It starts each icon with a start sound and
+ * can show a signed amount hint at the start point: "+amount" for a gain, "-amount" for a cost and
+ * no hint for zero. Each finished icon unsubscribes, returns to the pool and plays the finish
  * sound, which is None here. An unknown resource logs an error and falls back to the gold pivot.
  */
 using System.Collections.Generic;
@@ -12,13 +14,17 @@
 
 public sealed class ResourcesCollectFxSystem : MonoBehaviour
 {
+    // Amounts up to this value fly exactly one icon per unit. Only larger amounts get the
+    // logarithmic extra on top of it.
     private const int LIMIT_FX_VALUE = 5;
     private const int MAX_FX_OBJECTS_COUNT = 15;
 
     private const float HINT_OFFSET_Y = -0.25f;
     private const float HINT_APPEARING_TIME = 0.15f;
     private const float HINT_DISAPPEARING_TIME = 2f;
-    private const string HINT_MASK = "+{0}";
+    private const string HINT_GAIN_MASK = "+{0}";
+    // A negative number is formatted with its own minus sign, so this mask adds none.
+    private const string HINT_COST_MASK = "{0}";
     private const int HINT_FONT_SIZE = 80;
 
     [Tooltip("Transform of the target pivot of cash collect FX.")]
@@ -64,8 +70,8 @@
     {
         // An amount of zero or less (a price paid) flies no icons.
         var fxObjectsCount = ClampFxObjectsCount(resourceAmount);
-        // A zero count gives an empty array: no icons and no sounds, though the hint can still
-        // show.
+        // A zero count gives an empty array: no icons and no sounds. The hint can still show for
+        // a negative amount, but not for zero.
         var fxObjects = GetFxObjects(fxObjectsCount, resource);
         var endPoint = GetFxEndPoint(resource);
 
@@ -77,13 +83,26 @@
         }
 
         if (showHint)
-        {
-            // For an amount of 250, the hint text is "+250".
-            var hintText = string.Format(HINT_MASK, resourceAmount);
-            var hintPosition = fxStartPointGlobal.AddY(HINT_OFFSET_Y);
-            Singleton<UIHintController>.Instance.ShowHint(hintText, Constants.Colors.WHITE,
-                hintPosition, HINT_FONT_SIZE, HINT_APPEARING_TIME, HINT_DISAPPEARING_TIME);
-        }
+            ShowAmountHint(fxStartPointGlobal, resourceAmount);
+    }
+
+    private void ShowAmountHint(Vector3 fxStartPointGlobal, int resourceAmount)
+    {
+        // Zero is neither a gain nor a cost, so there is nothing to announce.
+        if (resourceAmount == 0)
+            return;
+
+        var hintText = GetHintText(resourceAmount);
+        var hintPosition = fxStartPointGlobal.AddY(HINT_OFFSET_Y);
+        Singleton<UIHintController>.Instance.ShowHint(hintText, Constants.Colors.WHITE,
+            hintPosition, HINT_FONT_SIZE, HINT_APPEARING_TIME, HINT_DISAPPEARING_TIME);
+    }
+
+    private string GetHintText(int resourceAmount)
+    {
+        // For an amount of 250, the hint text is "+250". For -50 it is "-50".
+        var hintMask = resourceAmount > 0 ? HINT_GAIN_MASK : HINT_COST_MASK;
+        return string.Format(hintMask, resourceAmount);
     }
 
     private void Play(CollectFx fx, Vector3 from, Vector3 to, float normalizedDuration)
@@ -104,18 +123,20 @@
 
     private int ClampFxObjectsCount(int count)
     {
-        // This guard keeps zero and negative values out of Mathf.Log.
+        // This guard keeps zero and negative values from flying icons or reaching Mathf.Log.
         if (count <= 0)
             return 0;
 
-        // Amount 1 gives 1 icon, 3 gives 4, 100 gives 9, and 1000 gives 5+6=11. The cap of 15
+        // The player can count this few icons, so each one stands for exactly one unit. Adding
+        // the logarithm here would fly more icons than units for amounts 3 to 5.
+        if (count <= LIMIT_FX_VALUE)
+            return count;
+
+        // Amount 6 gives 5+1=6 icons, 100 gives 5+4=9, and 1000 gives 5+6=11. The cap of 15
         // applies only above about 59,874.
-        var fxObjectsCount = Mathf.Min(count, LIMIT_FX_VALUE) + (int)Mathf.Log(count);
+        var extraFxObjectsCount = (int)Mathf.Log(count);
 
-        if (fxObjectsCount > MAX_FX_OBJECTS_COUNT)
-            fxObjectsCount = MAX_FX_OBJECTS_COUNT;
-
-        return fxObjectsCount;
+        return Mathf.Min(LIMIT_FX_VALUE + extraFxObjectsCount, MAX_FX_OBJECTS_COUNT);
     }
 
     private void Fx_Completed(CollectFx fx)
